Clicking the electric box cover while it is already sliding away starts a second slide on top of the first, aimed further down, and the player still has to wait for the cover to go. Let a click during the slide finish it right away instead, so that the cover is gone immediately and an impatient player can move on. A single click should look as it does today.

The click handler builds a new DOTween sequence every time it runs and keeps no hold on it once it returns. Each run reads the cover's current anchored y, subtracts 202 and slides there over 0.65 seconds, and the cover is deactivated when that sequence completes. Nothing tells the handler that a slide is already under way, so a second click is treated like a first one. The two sequences then both drive the same position, with different targets, until the earlier one completes and hides the cover.

Take a cover resting at y 0. The first click aims for -202. With the OutSine ease, halfway through, at 0.325 seconds, the cover is at about -143. A second click there currently aims a new slide at about -345, so the cover is pulled beyond its intended end, yet it disappears no sooner than it would have. With the new behaviour the same second click puts the cover at -202 and deactivates it on the spot. A lone click gives the same result either way: -202 after 0.65 seconds, then hidden.

To do this I keep the running sequence in a private field and call Complete on it when a click arrives mid-slide. I could make the button non-interactable during the slide, which would also prevent the overlap, but it would just swallow the click, and the player would still wait. Killing the sequence and hiding the cover by hand would work too, but it would give the slide a second ending to maintain. Complete moves the tweens to their end values and fires the existing completion callback, so both routes finish in the same method.

The stored reference needs some care. The completion callback clears it, so a finished sequence is never mistaken for a running one, even if DOTween is set to recycle tweens. I also check IsActive, because a sequence killed from elsewhere never reaches its completion callback and would leave the field set; without that check, the next click would try to finish a dead tween instead of starting a slide. The comment about reading the target at click time has to change as well, since a click during the slide no longer picks a new target. Distance, duration, easing and the fade stay as they are, and so does the public isGetResistanceWire flag that GameView reads, because the cover handler never touches it.

A test should invoke the button's click once and check that the cover is still active, then invoke it again before the slide ends and check that the cover is inactive at once, exactly 202 below its starting y. Another should click once, let the slide run its course and find the same final position and state. Two clicks in the same frame are worth covering too, since the sequence has not yet had an update at that point and should still jump to its end.

@@ -14,6 +14,8 @@
     [SerializeField] private Image resistanceWire;
     [SerializeField] private Button electricBoxCoverBtn;
     public bool isGetResistanceWire;
+    // The cover's slide while it runs; cleared when it completes.
+    private Sequence coverSlide;
 
     private void Start()
     {
@@ -45,12 +47,35 @@
 
     private void OnElectricBoxCoverClick()
     {
-        Sequence coverTweener = DOTween.Sequence();
-        RectTransform electricBoxCoverRect = this.electricBoxCover.GetComponent<RectTransform>();
-        // The target is read at click time, so a click during the slide aims 202 below wherever
-        // the cover is then; the cover is deactivated when the sequence completes.
-        coverTweener.Append(electricBoxCoverRect.DOAnchorPosY(electricBoxCoverRect.anchoredPosition.y - 202, 0.65f).SetEase(Ease.OutSine));
-        coverTweener.Join(electricBoxCover.DOFade(1, 0.65f).SetEase(Ease.OutSine)).OnComplete(() => {electricBoxCoverRect.gameObject.SetActive(false); });
+        // A click during the slide finishes it at once: the cover jumps to its target and is hidden.
+        if (IsCoverSliding())
+        {
+            coverSlide.Complete();
+            return;
+        }
+        SlideCoverAway();
+    }
+
+    private bool IsCoverSliding()
+    {
+        // A sequence killed from elsewhere never completes, so the reference alone is not enough.
+        return coverSlide != null && coverSlide.IsActive();
+    }
+
+    private void SlideCoverAway()
+    {
+        RectTransform electricBoxCoverRect = electricBoxCover.GetComponent<RectTransform>();
+        // The target is read once per slide, 202 below where the cover is when the slide starts.
+        coverSlide = DOTween.Sequence();
+        coverSlide.Append(electricBoxCoverRect.DOAnchorPosY(electricBoxCoverRect.anchoredPosition.y - 202, 0.65f).SetEase(Ease.OutSine));
+        coverSlide.Join(electricBoxCover.DOFade(1, 0.65f).SetEase(Ease.OutSine));
+        coverSlide.OnComplete(OnCoverSlideComplete);
+    }
+
+    private void OnCoverSlideComplete()
+    {
+        coverSlide = null;
+        electricBoxCover.gameObject.SetActive(false);
     }
 
     private void OnDestroy()
